The class is meant to load two image data sets and swap between them, but it can only activate the first one at startup. Nothing lets another script switch the tracker to the second set, or pick a set by its file name, so that second set is loaded but never usable.

Also, if the tracker reports more than two data sets, storing them overruns the two-slot array. FirstInit then fails and retries every frame and never finishes initializing.

Wanted: initialization that keeps the first two sets and ignores the rest. Other scripts should be able to swap to the other set or choose one by name, with or without ".xml". They should also be able to ask which set is active. Only one set is active at a time.

Today FirstInit stores the data sets it enumerates into two slots, mDataSets and datasetname, both allocated with length 2. It then sets mIsInitialized, calls activate(mDataSets[0]) and sets dataset1. The comment at the allocation says it plainly: the loop expects at most two data sets, and a third would index past the end and throw into the catch. After that single activation nothing moves the tracker to the other set. The only other tracker helpers are activate, which stops, activates and starts, and DestroyDataSet, which stops, deactivates and starts. Nothing combines them into a switch, and nothing outside the class can reach either one.

The third-set case is worse than the comment suggests. The throw happens inside the try, so mIsInitialized stays false, and Update calls FirstInit again on the next frame. The data set loads are guarded by mDataSetsLoaded, so the retry skips them and goes straight back to the same enumeration. The same throw then happens again. With three sets reported, FirstInit fails on every frame and never reaches the activation. No data set gets activated at all.

So the work has two parts, and both serve the swapping purpose. First, the storing loop has to stop cleanly at two slots, so that there is a well-defined pair to swap between. Second, the class needs a small public surface for switching, plus enough state to know which slot is live. I add an int mActiveIndex, which is -1 while nothing is active, and an int mDataSetCount, which records how many slots the last FirstInit run filled. A read-only ActiveDataSetName property returns datasetname at the active slot, or null. The existing bools dataset1 and dataset2 look like an earlier attempt at the same bookkeeping, so I keep them in step with mActiveIndex rather than leaving them frozen at their startup values.

For the loop, I put a bound check at the top of the foreach body. If i has reached mDataSets.Length, it logs a warning and breaks. Because i is declared outside the loop, its value afterwards is exactly the number of filled slots, and I assign it to mDataSetCount just before the "init to the first dataset" step. I keep the two existing branches that extract the file name. With the check in front of them, i can only be 0 or 1 there, so they stay correct, and collapsing them is not part of this task. The comment at the two-slot allocation becomes false, so I rewrite it: further sets are ignored and cannot be swapped to.

At the startup activation I keep activate(mDataSets[0]) and dataset1 = true exactly as they are, so startup behaves the same. After activate I set mActiveIndex to 0 when mDataSetCount is above zero, and to -1 otherwise. With no data sets at all, mDataSets[0] is null, and claiming slot 0 would make ActiveDataSetName index into an empty name. I also extend the comment on that line to say that the other set stays inactive until a swap switches to it.

The actual switch lives in a private SwitchDataSet(int index), placed next to activate. I could implement a swap as DestroyDataSet on the current set followed by activate on the new one, since both already exist. That would stop and restart the tracker twice, and there would be a moment where the tracker runs with nothing active. It would also leave no way back if the activation failed. Instead SwitchDataSet does all of it in one pass:
- stop the tracker once;
- deactivate the previous set, if there is one;
- try to activate the target, using the bool that ActivateDataSet returns;
- only on success, move mActiveIndex;
- on failure, log and reactivate the previous set;
- update dataset1 and dataset2 from mActiveIndex, then start the tracker again.

It rejects indices outside 0 to mDataSetCount − 1, and slots that hold null. If the requested slot is already active, it returns true without touching the tracker.

The public SwapDataSet returns false with a warning in two cases: before mIsInitialized is true, and when mDataSetCount is below two. Otherwise it targets slot 1 when slot 0 is active, and slot 0 in every other case. That includes -1, so if nothing is active, a swap brings back the startup set. ActivateDataSetByName walks the filled slots and matches either the stored name itself or the given name with ".xml" appended. Callers can then say "Set01" or "Set01.xml". It returns false with a warning when nothing matches, when no name is given, or before initialization. I keep the match exact and case-sensitive, because the stored names come straight from the paths and guessing case rules could pick the wrong set.

DestroyDataSet also needs one adjustment. If it deactivates the set in the active slot, mActiveIndex would otherwise keep pointing at a set that is no longer active. A later swap would then try to deactivate that set again, and ActiveDataSetName would report it as active. So, after a successful deactivation of the set in the active slot, it resets mActiveIndex to -1 and clears both bools. Its return value and its stop/start sequence stay as they are.

An example with two sets whose paths end in "/Set01.xml" and "/Set02.xml":
- Today FirstInit leaves Set01 active, and the class offers no call that changes that.
- With the new lines, startup gives mDataSetCount 2, mActiveIndex 0 and ActiveDataSetName "Set01.xml".
- SwapDataSet deactivates Set01 and activates Set02. It then sets mActiveIndex to 1, dataset1 to false and dataset2 to true, and returns true.
- A second SwapDataSet goes back to Set01.
- ActivateDataSetByName("Set02") while Set02 is active returns true and leaves the tracker untouched.
- ActivateDataSetByName("Set03") returns false.

An example with three reported sets:
- Today the assignment at i equal to 2 throws. The catch logs "FirstInit Failed: " followed by the exception message, and this repeats on every frame.
- With the bound check, the loop logs one warning at i equal to 2 and breaks. mDataSetCount becomes 2 and Set01 is activated.
- The third set stays loaded but inactive and cannot be reached by name.

Edge cases. Before initialization, both public calls return false, which is what a UI button pressed during startup should see. With exactly one data set, SwapDataSet returns false, while ActivateDataSetByName on that set's own name returns true because it is already active. If activating the target fails after the previous set was deactivated, the previous set is reactivated before the tracker starts. So a failed swap leaves things as they were, apart from a brief tracker stop. Targets of the deactivated set will probably get their tracking-lost callbacks from the tracker itself, which should stop their videos and models. That still has to be checked on a device, but it is the same path any lost target already takes.

Callers elsewhere create the component with AddComponent and set video, and tests replace LoadSwapDb.xmlread directly. Neither touches anything that changes here. The field names, xmlread and the startup order all stay the same. The header comment gets one added sentence saying that the first two sets can be swapped at runtime and that only one is active at a time.

A test should pin down several behaviours:
- SwapDataSet returns false before initialization.
- Name matching accepts both the bare and the ".xml" form.
- Swapping twice returns to the startup set.
- More than two reported data sets no longer prevents initialization.
Tests that touch the tracker need a scene with Vuforia running. The name-matching and bookkeeping rules are the parts most worth covering.

@@ -5,7 +5,8 @@
  * activates the first data set. FirstInit runs from Start and again every frame from Update until
  * it reaches its end without an exception. AttachContentToTrackables must run before
  * AttachButtons, because it adds the tag and the TrackableEventHandlerVideos component that
- * AttachButtons relies on.
+ * AttachButtons relies on. Once initialized, the first two enumerated data sets can be swapped at
+ * runtime through SwapDataSet or ActivateDataSetByName; only one of them is active at a time.
  */
 using UnityEngine;
 using System.Xml;
@@ -39,6 +40,27 @@
 	/// Set only when FirstInit reaches its end; Update keeps retrying while this is false.
 	/// </summary>
 	bool mIsInitialized = false;
+	/// <summary>
+	/// Slot in mDataSets of the data set the tracker currently runs with; -1 while none is active.
+	/// </summary>
+	int mActiveIndex = -1;
+	/// <summary>
+	/// How many slots of mDataSets the last FirstInit run filled.
+	/// </summary>
+	int mDataSetCount = 0;
+
+	/// <summary>
+	/// File name (last part of the path) of the active data set, or null while none is active.
+	/// </summary>
+	public string ActiveDataSetName
+	{
+		get
+		{
+			if (mActiveIndex < 0 || datasetname == null)
+				return null;
+			return datasetname[mActiveIndex];
+		}
+	}
 
 
 
@@ -56,8 +78,8 @@
 			
 			// Get the data sets
 			IEnumerable<DataSet> datasets = objectTracker.GetDataSets();
-			// Two slots only: the loop below expects at most two data sets, and a third would
-			// index past the end and throw into the catch.
+			// Two slots only: the loop below keeps the first two data sets it enumerates and
+			// ignores any further ones, which therefore cannot be swapped to.
 			datasetname = new string[2];
 			mDataSets = new DataSet[2];
 			LoadSwapDb.number = 0;
@@ -85,6 +107,13 @@
 			int i=0;
 			foreach (DataSet data in datasets)
 			{
+				// Slots beyond the second are not stored; stop here instead of throwing, so the
+				// first two remain available for activation and swapping.
+				if (i >= mDataSets.Length)
+				{
+					Debug.LogWarning("More than " + mDataSets.Length + " data sets found; only the first " + mDataSets.Length + " are kept.");
+					break;
+				}
 				
 				mDataSets[i] = data;
 				
@@ -105,10 +134,14 @@
 				i++;
 			}
 			
+			mDataSetCount = i;
+
 			//init to the first dataset.
 			mIsInitialized = true;
-			// Activates only the first enumerated data set; any other loaded set stays inactive.
+			// Activates only the first enumerated data set; any other loaded set stays inactive
+			// until SwapDataSet or ActivateDataSetByName switches to it.
 			activate(mDataSets[0]);
+			mActiveIndex = (mDataSetCount > 0) ? 0 : -1;
 			dataset1 = true;
 			Debug.Log ("Initialized");
 			
@@ -117,6 +150,51 @@
 		catch (System.Exception e) {
 			UnityEngine.Debug.Log("FirstInit Failed: " + e.Message);
 		}
+	}
+
+	/// <summary>
+	/// Switches the tracker to the other of the two stored data sets. Returns false, leaving the
+	/// tracker as it is, before initialization, when fewer than two data sets were stored, or when
+	/// the switch fails.
+	/// </summary>
+	public bool SwapDataSet()
+	{
+		if (!mIsInitialized)
+		{
+			Debug.LogWarning("SwapDataSet: not yet initialized.");
+			return false;
+		}
+		if (mDataSetCount < 2)
+		{
+			Debug.LogWarning("SwapDataSet: only " + mDataSetCount + " data set(s) loaded, nothing to swap to.");
+			return false;
+		}
+		// With no active set the first one is taken, as at startup.
+		int target = (mActiveIndex == 0) ? 1 : 0;
+		return SwitchDataSet(target);
+	}
+
+	/// <summary>
+	/// Switches the tracker to the stored data set whose file name matches, given either with its
+	/// extension ("Set01.xml") or without it ("Set01"). Returns true when that set is, or already
+	/// was, the active one, and false when no stored set matches or the switch fails.
+	/// </summary>
+	public bool ActivateDataSetByName(string name)
+	{
+		if (!mIsInitialized || string.IsNullOrEmpty(name))
+		{
+			Debug.LogWarning("ActivateDataSetByName: not yet initialized or no name given.");
+			return false;
+		}
+		for (int i = 0; i < mDataSetCount; i++)
+		{
+			if (datasetname[i] == name || datasetname[i] == name + ".xml")
+			{
+				return SwitchDataSet(i);
+			}
+		}
+		Debug.LogWarning("ActivateDataSetByName: no loaded data set named " + name + ".");
+		return false;
 	}
 
 	// Update is called once per frame
@@ -437,6 +515,49 @@
 		
 		objectTracker.Start(); // start tracker so that the dataset can be detected.
 	}
+
+	/// <summary>
+	/// Makes the stored data set at the given slot the only active one. The tracker is stopped
+	/// once for both the deactivation and the activation; if the new set cannot be activated the
+	/// previous one is activated again before the tracker restarts.
+	/// </summary>
+	bool SwitchDataSet(int index)
+	{
+		if (index < 0 || index >= mDataSetCount || mDataSets[index] == null)
+			return false;
+		if (index == mActiveIndex)
+			return true;
+
+		ObjectTracker objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
+
+		objectTracker.Stop();  // stop tracker so that we can change the active dataset
+
+		DataSet previous = (mActiveIndex >= 0) ? mDataSets[mActiveIndex] : null;
+		if (previous != null)
+		{
+			objectTracker.DeactivateDataSet(previous);
+		}
+
+		bool activated = objectTracker.ActivateDataSet(mDataSets[index]);
+		if (activated)
+		{
+			mActiveIndex = index;
+		}
+		else
+		{
+			Debug.LogError("Failed to activate data set " + datasetname[index] + ".");
+			if (previous != null)
+			{
+				objectTracker.ActivateDataSet(previous);
+			}
+		}
+		dataset1 = (mActiveIndex == 0);
+		dataset2 = (mActiveIndex == 1);
+
+		objectTracker.Start(); // start tracker so that the dataset can be detected.
+
+		return activated;
+	}
 	/// <summary>
 	/// Disables the ConnectingText instance, then destroys each trackable's GameObject, together
 	/// with one SelectIcon found anywhere in the scene per trackable.
@@ -465,6 +586,14 @@
 
 
 		bool deactivated = objectTracker.DeactivateDataSet(dataSet);
+		// Forget the active slot when it held this set, so a later swap does not deactivate it
+		// again and ActiveDataSetName no longer reports it.
+		if (deactivated && mActiveIndex >= 0 && mDataSets[mActiveIndex] == dataSet)
+		{
+			mActiveIndex = -1;
+			dataset1 = false;
+			dataset2 = false;
+		}
 		objectTracker.Start(); // start tracker so that the dataset can be detected.
 		
 		return deactivated;
